The mail tests leave gaps in the claim path. No test checks what the mail shows before a claim. None checks the gold before the claim either, so the final "2000" cannot tell a correct payout from a header that was already that high. Nothing shows that a claimed mail stays claimed when the panel is opened again, or that claim-all then leaves it out. The claim-all test also wires its extract listener inline and repeats the mail-list lookup several times. I want these cases covered, with shared steps in one place and no existing check loosened.

The claim test logs guest in, opens the mail panel and waits for "Welcome to the garden!" in txt_Desc. It then clicks Img_RightBtn twice, waits for the reward panel to show "x500", checks that the mail's own attachment reads "Claimed", dismisses the reward panel, goes back and waits for the header gold to read "2000". Apart from the welcome text and the Claim label, every check happens after the claim. The gold assertion is the weakest. If the header already showed 2000, or the claim paid nothing and the starting value happened to match, the test would still pass. The comment beside it says 2000 is guest's gold once the x500 claim has landed, so guest must start at 1500. Checking "1500" on the header before the panel opens turns the final check into a real before-and-after comparison.

The same applies to the attachment row in tran_RightParent. The test asserts it reads "Claimed" after the claim but never checks that it read anything else before. The reward-text test shows that MallCurrencyUIItem.InitMail with "currency#gold#500" and false yields "x500". The unclaimed welcome mail should therefore show "x500" in that row once it is selected. Waiting for that with Until, before the first click, shows that the switch to "Claimed" really comes from the claim.

The second gap is persistence across reopening the panel. Each test builds its own HomeServer over the same players.json, so within one test the server keeps whatever was claimed. No test closes the panel and opens it again after a claim, and that is the case a user actually meets. I want a new test that claims the welcome mail, goes back, waits for the header to read "2000", and calls OpenMail again. On reopening, the welcome mail should be selected again with its attachment showing "Claimed". The list should still hold three mails, because claiming does not delete anything.

That test can then exercise claim-all from a different starting point than the existing one. In the claim-all test, remove-all first drops one mail, and claim-all then reports ids 2 and 3 in one answer. Here nothing is removed and mail 1 is already claimed. If claim-all correctly takes only unclaimed mails with attachments, the server's answer should again be ids 2 and 3. The recorded list should then read 1, 2, 3 in that order. The single claim of the welcome mail should be answered with id "1". That is probably right, since the other two mails carry ids 2 and 3, but it rests on the server numbering from 1, and the first run has to confirm it.

Recording the extracted ids needs the same listener the claim-all test registers on netMsgMap for SC_EXTRACT_MAIL. Copying those three lines into a second test would duplicate code, so I am moving them into a small private helper. It takes the GameRoot, registers the listener and returns the list that fills as answers arrive. The claim-all test keeps exactly the same behaviour, with the list built the same way and filled by the same handler. The comment about recording ids in arrival order moves onto the helper.

The claim-all test also spells out EngineHost.Find(MAIL + "tran_LeftParent").transform.childCount four times, and the new test needs it twice more. A private MailCount helper returning that child count makes each wait and assertion read as what it means. It stays private because the other test classes use only Home, Run, Text, Until and OpenMail, and those keep their names, signatures and behaviour. ChatTests calls Run(0, until) and SettingsTests calls Run with a predicate, and both still get the same loop.

The reward panel path "GameRoot/UIRoot/Layer5/CommonRewardPanel(Clone)" appears four times in the claim test and is needed again in the new one. The attachment row path under tran_RightParent appears in the claim test and is needed again in the new one. I am making both constants next to MAIL and GOLD. RIGHT_NUM is built from MAIL so it cannot drift from the panel root. REWARD has no trailing slash, because the test clicks and finds the panel itself, and the child path appends "/tran_Parent/...". Both are compile-time concatenations of string constants, which C# allows for const.

I considered a helper for the whole claim sequence: click, wait for Claim, click, wait for the reward panel, dismiss it. Both tests could then call it. I decided against it. The claim test's value lies in its individual assertions on "Claim", "x500" and "Claimed". Hiding them in a helper that only waits would loosen that test, and the instructions for this work rule out loosening checks. The new test repeats a few of those steps inline, which reads more plainly anyway.

Here is a worked example of the gold check. Today, if the header showed 2000 from the start and the claim paid nothing, Until(GOLD, "2000") would return "2000" and the test would pass. With the new lines, Until(GOLD, "1500") runs first. A header already at 2000 makes it time out and return "2000", and Assert.Equal("1500", ...) fails, naming the real value. Until deliberately returns whatever is shown after a timeout, so both the earlier and later reads report the actual text.

The second example is the claim-all list in the new test. After the single claim, Run(3, () => claimed.Count > 0) returns once the first answer arrives, and claimed should be { "1" }. After Btn_AllReceive, the wait is for claimed.Count > 1, because the list already holds one id. If claim-all wrongly included the claimed mail, the answer would append 1, 2, 3 and the list would become { "1", "1", "2", "3" }, which fails the comparison. If claim-all sent one answer per mail, the wait might stop after "2" and the comparison against { "1", "2", "3" } would fail too. That is intended, because the existing test already establishes that 2 and 3 come together.

On timing, Until and Run with a predicate are bounded at 5000 ms of wall clock, and neither fails on its own. Every wait in the new test except the one for the reward panel to go is therefore followed by an assertion on the same condition. After reopening, I wait for the desc text, then the "Claimed" row, then three mails, in that order, so each failure points at one step. I don't wait for the panel to close after Btn_Back. Nothing in this file shows whether Back destroys the panel or only hides it, and Until(GOLD, "2000") runs frames anyway before the panel is opened again.

The header check reads GOLD right after Home returns. Home waits only for the home state and for the SDK toast to go. The header value may arrive a few frames later, so I use Until rather than Text for the 1500 read. For the "x500" row before the claim, Until is needed for the same reason: the attachment items are built when the mail detail arrives.

The new test uses the same try/finally shape as the others, with EngineHost.Reset and server.Stop, so a failure cannot leak the scene or the listening port into later tests. It adds no new import. List<string> is already available through System.Collections.Generic, and GameRoot and HomeSystem are already in use.

The claim test and the claim-all test keep their names and every existing assertion. They only read through the new constants and helpers. The claim test gains the two checks made before the claim, and the reward-text test is untouched.

@@ -17,6 +17,8 @@
     {
         const string MAIL = "GameRoot/UIRoot/Layer3/MailUIPanel(Clone)/";
         const string GOLD = "GameRoot/UIRoot/Layer4/PlayerHeadUI/PanelGold/Txt_Gold";
+        const string REWARD = "GameRoot/UIRoot/Layer5/CommonRewardPanel(Clone)";
+        const string RIGHT_NUM = MAIL + "tran_RightParent/MallCurrencyUIItem(Clone)/txt_CurrencyNum";
 
         /// <summary>Starts server and logs account in on a fresh scene (until the SDK's login toast is gone).</summary>
         internal static GameRoot Home(HomeServer server, string account)
@@ -83,6 +85,20 @@
         /// </summary>
         static HomeServer Server() => new HomeServer(Path.Combine(AppContext.BaseDirectory, "players.json"));
 
+        /// <summary>The number of mails listed in the open mail panel.</summary>
+        static int MailCount() => EngineHost.Find(MAIL + "tran_LeftParent").transform.childCount;
+
+        /// <summary>
+        /// Records the mail ids the server reports as extracted, in the order the answers arrive.
+        /// </summary>
+        static List<string> RecordClaims(GameRoot root)
+        {
+            var claimed = new List<string>();
+            (root.currentGameState as HomeSystem).netMsgMap.RegisterEvent((int)MessageType.SC_EXTRACT_MAIL,
+                (ms, len) => claimed.AddRange(Message.ProtoMsgHeader.GetMsg<ExtractMailResponse>(ms, len).mailIds));
+            return claimed;
+        }
+
         [Fact]
         public void ClaimShowsRewardPanelAndGoldGrows()
         {
@@ -90,18 +106,22 @@
             try
             {
                 Home(server, "guest");
+                // Guest starts at 1500 gold, so the 2000 read at the end comes from the claim.
+                Assert.Equal("1500", Until(GOLD, "1500"));
                 OpenMail();
                 Assert.Equal("Welcome to the garden!", Until(MAIL + "txt_Desc", "Welcome to the garden!"));
+                // Before the claim the attachment shows its amount, not Claimed.
+                Assert.Equal("x500", Until(RIGHT_NUM, "x500"));
                 // The first click on the right button turns it into Claim; the second click
                 // claims.
                 EngineHost.Click(MAIL + "Img_RightBtn");
                 Assert.Equal("Claim", Until(MAIL + "Img_RightBtn/Txt_RightBtn", "Claim"));
                 EngineHost.Click(MAIL + "Img_RightBtn");
-                Assert.Equal("x500", Until("GameRoot/UIRoot/Layer5/CommonRewardPanel(Clone)/tran_Parent/MallCurrencyUIItem(Clone)/txt_CurrencyNum", "x500"));
-                Assert.Equal("Claimed", Text(MAIL + "tran_RightParent/MallCurrencyUIItem(Clone)/txt_CurrencyNum"));
-                EngineHost.Click("GameRoot/UIRoot/Layer5/CommonRewardPanel(Clone)");
-                Run(3, () => EngineHost.Find("GameRoot/UIRoot/Layer5/CommonRewardPanel(Clone)") == null);
-                Assert.Null(EngineHost.Find("GameRoot/UIRoot/Layer5/CommonRewardPanel(Clone)"));
+                Assert.Equal("x500", Until(REWARD + "/tran_Parent/MallCurrencyUIItem(Clone)/txt_CurrencyNum", "x500"));
+                Assert.Equal("Claimed", Text(RIGHT_NUM));
+                EngineHost.Click(REWARD);
+                Run(3, () => EngineHost.Find(REWARD) == null);
+                Assert.Null(EngineHost.Find(REWARD));
                 EngineHost.Click(MAIL + "Btn_Back");
                 // The header gold is read after leaving the panel; 2000 is guest's gold once the
                 // x500 claim has landed.
@@ -121,20 +141,16 @@
             try
             {
                 GameRoot root = Home(server, "guest");
-                // This records the mail ids the server reports as extracted, in the order the
-                // answers arrive.
-                var claimed = new List<string>();
-                (root.currentGameState as HomeSystem).netMsgMap.RegisterEvent((int)MessageType.SC_EXTRACT_MAIL,
-                    (ms, len) => claimed.AddRange(Message.ProtoMsgHeader.GetMsg<ExtractMailResponse>(ms, len).mailIds));
+                List<string> claimed = RecordClaims(root);
                 OpenMail();
                 // Waits for three mails and for the first item's unread mark to clear before
                 // removing.
-                Run(3, () => EngineHost.Find(MAIL + "tran_LeftParent").transform.childCount == 3
+                Run(3, () => MailCount() == 3
                     && !EngineHost.Find(MAIL + "tran_LeftParent/MailUIItem(Clone)/obj_UnRead").activeSelf);
                 EngineHost.Click(MAIL + "Btn_AllRemove");
                 // Remove-all takes one of the three mails here.
-                Run(3, () => EngineHost.Find(MAIL + "tran_LeftParent").transform.childCount == 2);
-                Assert.Equal(2, EngineHost.Find(MAIL + "tran_LeftParent").transform.childCount);
+                Run(3, () => MailCount() == 2);
+                Assert.Equal(2, MailCount());
                 EngineHost.Click(MAIL + "Btn_AllReceive");
                 // This waits only until the first answer arrives; claim-all must have taken ids 2
                 // and 3 together.
@@ -147,8 +163,47 @@
                 Assert.Equal(new[] { "2", "3" }, claimed);
                 EngineHost.Click(MAIL + "Btn_AllRemove");
                 Run(3, () => EngineHost.Find(MAIL + "obj_NoLeft").activeSelf);
-                Assert.Equal(0, EngineHost.Find(MAIL + "tran_LeftParent").transform.childCount);
+                Assert.Equal(0, MailCount());
                 Assert.True(EngineHost.Find(MAIL + "obj_NoLeft").activeSelf);
+            }
+            finally
+            {
+                EngineHost.Reset();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClaimedMailStaysClaimedOnReopenAndClaimAllSkipsIt()
+        {
+            HomeServer server = Server();
+            try
+            {
+                GameRoot root = Home(server, "guest");
+                List<string> claimed = RecordClaims(root);
+                OpenMail();
+                Assert.Equal("Welcome to the garden!", Until(MAIL + "txt_Desc", "Welcome to the garden!"));
+                EngineHost.Click(MAIL + "Img_RightBtn");
+                Assert.Equal("Claim", Until(MAIL + "Img_RightBtn/Txt_RightBtn", "Claim"));
+                EngineHost.Click(MAIL + "Img_RightBtn");
+                // A single claim is answered for the selected mail only.
+                Run(3, () => claimed.Count > 0);
+                Assert.Equal(new[] { "1" }, claimed);
+                EngineHost.Click(REWARD);
+                Run(3, () => EngineHost.Find(REWARD) == null);
+                EngineHost.Click(MAIL + "Btn_Back");
+                Assert.Equal("2000", Until(GOLD, "2000"));
+                // Reopened, the panel still lists all three mails and the welcome mail shows
+                // Claimed.
+                OpenMail();
+                Assert.Equal("Welcome to the garden!", Until(MAIL + "txt_Desc", "Welcome to the garden!"));
+                Assert.Equal("Claimed", Until(RIGHT_NUM, "Claimed"));
+                Run(3, () => MailCount() == 3);
+                Assert.Equal(3, MailCount());
+                // Claim-all then takes only the two mails still unclaimed, in one answer.
+                EngineHost.Click(MAIL + "Btn_AllReceive");
+                Run(3, () => claimed.Count > 1);
+                Assert.Equal(new[] { "1", "2", "3" }, claimed);
             }
             finally
             {
